Score pop-ups above a player pile up when points arrive in quick succession. Each score becomes its own "+N" message and waits until the previous one has disappeared, so during a scoring streak the numbers trail far behind the game and keep appearing after the action has ended. Money pop-ups already avoid this by adding new amounts into the one on screen. Scores should do the same: a score that arrives while another score is showing, or still waiting its turn, should be added into it and shown as one running total.

Today `AddScore` checks `gameModeData.useGoal || gameModeData.displayPlayerScoreEvent` and then calls `Add("+"+score, isMoney: false)`. In `Add(string, bool, float)` the only merging path is guarded by `isMoney && isDisplayingMessage()`, so a score always falls through to `stack.Add(message)`. In `DisplayMessages` a non-modifier, non-money entry at the head of the stack hits the first branch, is shown with `ShowMessage`, and the loop breaks. Text batches therefore hold one entry, and the next batch is only taken once `isDisplayingMessage()` reports that every tracked icon has been destroyed.

Put together, five scores in a burst mean five separate "+N" icons shown one after another, each waiting for its predecessor's whole animation. The queue lags behind the game. Money does not have this problem because it folds new amounts into the displayed icon, and a money batch also sums every queued money entry into `stack[0]`.

The obvious shortcut is to call `Add(text, isMoney: true, score)` from `AddScore`. I reject that. The money path formats labels as "+N PC", and a money batch sweeps every money entry out of the stack, so scores and credits would be summed together. Scores need their own identity on the entry. I add an `isScore` flag to `MessageStack` and keep the running total in the existing `value` field. The class comment says `value` is only set for money and stays 0 otherwise, so that comment has to change to cover scores too.

The existing money rules stay as they are. The money branch in `Add(string...)` still looks only at `currentMessage[0]`. The money scan in `DisplayMessages` still keys on `isMoney`, which is false for scores, so score entries are left queued there like any other text. Score entries are built as `isModifier = false, isMoney = false`, so the batch logic treats them exactly like plain text. They are shown one per batch, and `ShowMessage` takes its label from `message.text`. Because nothing in `DisplayMessages` or `ShowMessage` needs new behaviour, I only add comments there, saying that a score is shown as text and that its `text` is kept in step with its total.

The merging itself lives in `AddScore`, behind the same game-mode check, so modes that hide scores still show nothing. I try two things in order. First I fold the score into a score icon that is already on screen. If there is none, I fold it into a score entry that is still queued. Only when neither exists do I push a new entry.

For the on-screen case I call `isDisplayingMessage()` first, because it prunes destroyed icons. Then I use `Find` over `currentMessage` for an icon whose `message` is a score, instead of assuming index 0. Only text batches can hold a score and they hold one icon, so index 0 would also work. `Find` does not depend on that batching rule, though. I also guard against a null `message`. When a score icon is found I add the score to its `value`, rebuild `message.text`, copy that into the icon's `text.text`, and call `Gain()`, which mirrors how the money merge replays its animation.

For the queued case I take the first entry in `stack` with `isScore`, add the score to its `value` and rebuild its `text`. Nothing is shown yet, so no icon needs updating. When `DisplayMessages` later reaches that entry, `ShowMessage` reads the updated `text`. Because every later score folds into this one entry, at most one score sits in the queue at a time, and the queue stays short during a streak.

One consequence is ordering. Say a plain text entry T is queued after a pending score. A score that arrives after T now joins the earlier score entry and is displayed before T. I accept this. The same is already true of money, whose batch pulls later money entries forward into `stack[0]`. A running total that keeps its first slot is also what the task asks for.

Formatting has to match today's output for a single score. Currently it is `"+" + score` with an `int`, which gives "+5" for 5 and "+-3" for -3. The total is a `float` in `value`, so I format it with `Mathf.RoundToInt` to keep integer text and avoid anything like "+8.0". A shared `FormatScore` helper on `MessageStack` is used both when building the entry and after each merge, so one score still reads "+5", a negative one still reads "+-3", and merged totals use the same shape. `Mathf` comes from `UnityEngine`, which the file already imports.

To build score entries I add a static `Score(int)` factory on `MessageStack` instead of a new constructor. A constructor taking an `int` beside the existing `(string, bool, float)` one would be easy to confuse at call sites. The factory goes through the existing text constructor with `isMoney` false and then sets `isScore` and `value`. The two existing constructors stay as they are, and `isScore` defaults to false for both, so modifier and money entries behave as before.

Here is the first example, with scores enabled by the mode. Call `AddScore(5)`. Once it is displayed, call `AddScore(3)`. With the present lines, the stack holds a "+3" entry, and the player sees "+5" and then "+3" after the first icon is destroyed. With the new lines, the displayed icon's value becomes 8, its label changes to "+8", `Gain()` plays again, and `stack` stays empty.

The second example: an event name from `Add(EventDataType)` is on screen, and then `AddScore(5)` and `AddScore(3)` arrive. Today the stack ends up as two text entries, "+5" and "+3". With the change it holds a single entry with `value` 8 and text "+8", which is shown as soon as the event text has gone.

Other callers are unaffected. Level code still calls `AddScore(scoreAdded)`, `Add(eventDataType)` and `Add(modifierData, gain)` unchanged. `Add(string, ...)` keeps its behaviour for callers passing plain text, because scores no longer go through it. I also update the header summary to mention score merging next to the money sentence.

Tests should pin down a few cases, and `gameModeData` must be set as it is after `OnEnable`. Two `AddScore` calls while a score is displayed should leave a single icon in `currentMessage` with text "+8" and an empty `stack`. Two `AddScore` calls while a non-score text is displayed should queue exactly one entry with `isScore`, `value` 8 and text "+8". A single score should still read "+5". A mode with both flags off should still queue nothing. Money merging should still produce "+N PC" when a score icon exists at the same time.

@@ -4,7 +4,9 @@
  * ShowMessage turns an entry into an instantiated icon tracked in currentMessage. DisplayMessages
  * runs endlessly from OnEnable and takes the next batch only once every tracked icon has been
  * destroyed. Money arriving while a money icon is up is added into that icon instead of being
- * queued. Update keeps the canvas facing the main camera.
+ * queued. Scores work the same way: a score arriving while another score is on screen or still
+ * queued is added into it, so a burst of points shows one running total. Update keeps the canvas
+ * facing the main camera.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -128,6 +130,8 @@
             }
             else
             {
+                // Plain text, money and scores all land here; a score's text is kept in step with
+                // its running total, so the label read here is already the merged one.
                 PlayerModifierIcon pmi = Instantiate(modifierIconPrefab, transform);
                 pmi.Initialized(true, message, message.text);
                 pmi.Gain();
@@ -161,7 +165,8 @@
                 if (!isDisplayingMessage() && stack.Count > 0)
                 {
                     var toDelete = new List<MessageStack>();
-                    // The first queued entry decides the kind of the whole batch.
+                    // The first queued entry decides the kind of the whole batch. A score entry is
+                    // neither modifier nor money, so it is shown alone like any other text.
                     var modifier = stack[0].isModifier;
                     var money = stack[0].isMoney;
                     for (int i = 0; i < stack.Count; i++)
@@ -213,11 +218,53 @@
         public void AddScore(int score)
         {
             // Scores are only shown when the mode uses a goal or displays player score events;
-            // they appear as text such as "+5".
+            // they appear as text such as "+5". A score arriving while another score is on
+            // screen or still queued is added into that one, so rapid scoring shows a running
+            // total such as "+8" instead of a backlog of separate messages.
             if (gameModeData.useGoal || gameModeData.displayPlayerScoreEvent)
             {
-                this.Add("+"+score, isMoney: false);
-            }
+                if (AddToDisplayedScore(score) || AddToQueuedScore(score))
+                {
+                    return;
+                }
+
+                stack.Add(MessageStack.Score(score));
+            }
+        }
+
+        /// <summary>
+        /// Adds score into a score icon already on screen, refreshes its label and replays Gain.
+        /// Returns false when no score icon is showing.
+        /// </summary>
+        private bool AddToDisplayedScore(int score)
+        {
+            if (!isDisplayingMessage())
+                return false;
+
+            PlayerModifierIcon shown = currentMessage.Find(icon => icon.message != null && icon.message.isScore);
+            if (shown == null)
+                return false;
+
+            shown.message.value += score;
+            shown.message.text = MessageStack.FormatScore(shown.message.value);
+            shown.text.text = shown.message.text;
+            shown.Gain();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds score into a score entry still waiting in the queue, which keeps its place there.
+        /// Returns false when no score is queued.
+        /// </summary>
+        private bool AddToQueuedScore(int score)
+        {
+            MessageStack queued = stack.Find(entry => entry.isScore);
+            if (queued == null)
+                return false;
+
+            queued.value += score;
+            queued.text = MessageStack.FormatScore(queued.value);
+            return true;
         }
 
         public void Add(EventDataType eventDataType)
@@ -231,7 +278,8 @@
 
     /// <summary>
     /// One queued message: either a modifier with a gain or loss flag, or text that may be money.
-    /// value is only set for money and stays 0 otherwise.
+    /// value holds the amount for money and the running total for a score, and stays 0
+    /// otherwise. A score is text that is neither a modifier nor money.
     /// </summary>
     public class MessageStack
     {
@@ -240,6 +288,7 @@
         public string text;
         public bool isModifier;
         public bool isMoney;
+        public bool isScore;
         public float value;
 
         public MessageStack(ModifierData data, bool gain)
@@ -260,5 +309,22 @@
                 this.value = value;
             }
         }
+
+        /// <summary>
+        /// Builds a score entry whose text reads like "+5" and whose value holds the score, so
+        /// later scores can be added into it.
+        /// </summary>
+        public static MessageStack Score(int score)
+        {
+            var message = new MessageStack(FormatScore(score), false, 0f);
+            message.isScore = true;
+            message.value = score;
+            return message;
+        }
+
+        public static string FormatScore(float total)
+        {
+            return "+" + Mathf.RoundToInt(total);
+        }
     }
 }
